A chart series disappears from the generated report whenever any of its references cannot be resolved for the current sections, even when its values are available. Name and label are optional: a series that never had them is still written, with that argument empty. A series with good values should therefore survive a label that does not resolve, and also an unresolved name when the series is not repeated per group. The missing argument should be left empty and the series should take its plot order number. Unresolved values, or an unresolved name on a repeated series, must still drop it.

BuildEquation assembles the SERIES formula argument by argument. For name, label and values alike it asks the fragment for a reference and, if the answer is null, returns null for the whole series. The comment in the name branch says so outright: any present fragment that cannot be resolved makes the whole series null, and id is not advanced.

That treats the three arguments as equally important, and the class itself says otherwise. IsValid accepts a series on the strength of values alone, and its comment notes that name and label may be missing. When label is null, the code skips it and writes just the comma, so an empty second argument is already a normal output. A label that exists but does not resolve has the same effect on the formula, nothing to put there, yet it throws away values that could be plotted.

Take a series whose name resolves to Sheet1!$B$1 and whose values resolve to Sheet1!$B$2:$B$5, with a label that gives null, and id at 2. Today the method returns null from the label branch, never asks for the values, and id stays at 2. With the change it returns =SERIES(Sheet1!$B$1,,Sheet1!$B$2:$B$5,2) and id becomes 3. The chart keeps its data and loses only the category texts, which is the smaller loss.

The values must stay mandatory. A SERIES formula without them draws nothing, and IsValid already turns away a series that has none from the start. So if the values fragment gives null, the result remains null and id remains where it is, whatever name and label did before it. The id++ comes after all three arguments, so an early return still cannot consume a number.

The name needs more care than the label. DesignChart uses GetSeriesRepeater to decide whether a series is written once or once per repeated group, and that repeater is derived from the name. When it is not null, the name is what ties the series to a group, so a name that does not resolve probably means that the group has no instance for these sections. Writing an anonymous series there would risk adding entries to the chart that do not belong, so in that case I keep returning null.

When seriesRepeater is null, the name is only a caption. Losing it is no reason to lose the values, so the first argument can be left empty just as it is for a series with neither name nor fixedname. With a label resolving to Sheet1!$A$2:$A$5, the same values as before and id at 1, an unresolved name gives null today; afterwards it gives =SERIES(,Sheet1!$A$2:$A$5,Sheet1!$B$2:$B$5,1) and id moves to 2. I do not fall back to fixedname here, because that text belongs to the branch where name is null.

The three branches repeat the same resolve, append or give up sequence, and that sameness is what hides the difference between them. I put the sequence into one private helper that takes a flag saying whether the reference is required, and that returns false only when a required one is missing. Each call then states its own rule: the name is required when there is a series repeater, the label never is, the values always are. The local variable value has no remaining use and goes away.

A smaller alternative is to drop the null check in the label branch, since StringBuilder.Append accepts a null string and adds nothing. It would work, but it relies on a quiet property of Append and leaves the reader guessing whether the missing check is deliberate. Another alternative is to resolve all three references first and judge them together. That changes the shape of the method more than the problem calls for, and it would ask for label and values even when a required name has already failed.

There is one effect on the order of work. The values fragment is now asked for its reference after an unresolved label, where previously the method had already left. I assume that BuildReference is a plain lookup that may safely be asked at that point; the values branch calls it in exactly this way whenever the label resolves, so the risk is probably small. The order of name, label and values stays as it is.

DesignChart calls BuildEquation in three ways, with its own two sections or with a repeated section in place of one of them, passing id by reference each time. The signature is untouched, so all of those calls still compile. What it notices is that it receives a formula in some cases where it used to receive null, and that later series in the same chart then get a plot order one higher. That follows directly from keeping the series. It presumably skips a null result, and null still has the same meaning for the cases that remain.

Several comments have to move with the behaviour. The statement about any present fragment becomes false and is replaced by the rule for the name. The returns text on BuildEquation is empty today, and it is the natural place to say when null comes back and that id is then unchanged. The file header and the comment in IsValid should also say that an optional argument can be left empty, so that the class describes one consistent rule.

Tests should pin both the text and the counter. An unresolved label with good values gives an empty second argument and advances id by one. An unresolved name gives an empty first argument when there is no series repeater, and null with id untouched when there is one. Unresolved values give null with id untouched even if name and label resolve. A series where everything resolves should produce the same formula as today, which guards the helper against disturbing the ordinary path.

@@ -2,7 +2,9 @@
  * Holds one chart series parsed from an Excel SERIES formula into name, label and values
  * fragments, or into a fixed quoted name, and rebuilds that formula for given row and column
  * report sections. DesignChart reads GetSeriesRepeater to decide whether a series is written once
- * or once per repeated group. It reads IsValid to reject series that have no values.
+ * or once per repeated group. It reads IsValid to reject series that have no values. A label that
+ * cannot be resolved is left empty in the rebuilt formula, and so is the name of a series that is
+ * not repeated.
  */
 using System;
 using System.Text;
@@ -41,12 +43,14 @@
       /// <param name="reportSectionRow"> </param>
       /// <param name="reportSectionColumn"></param>
       /// <param name="id"> </param>
-      /// <returns></returns>
+      /// <returns>
+      /// The formula, or null if the values, or the name of a repeated series, cannot be
+      /// resolved; id is advanced only when a formula is returned
+      /// </returns>
       public string BuildEquation(ReportSection reportSectionRow,
                                   ReportSection reportSectionColumn,
                                   ref int id)
       {
-         string value;
          StringBuilder newFormula = new StringBuilder();
          DesignSectionRepeater seriesRepeater = GetSeriesRepeater();
 
@@ -56,15 +60,11 @@
          newFormula.Append("=SERIES(");
          if (name != null)
          {
-            value = name.BuildReference(reportSectionRow, reportSectionColumn, seriesRepeater);
-            if (value != null)
+            // The name ties a repeated series to its group, so there it has to be resolved. For
+            // any other series it is only a caption and may stay empty.
+            if (!AppendReference(newFormula, name, reportSectionRow, reportSectionColumn,
+                                 seriesRepeater, seriesRepeater != null))
             {
-               newFormula.Append(value);
-            }
-            else
-            {
-               // Any present fragment that cannot be resolved makes the whole series null, and id
-               // is not advanced.
                return null;
             }
          }
@@ -77,25 +77,16 @@
          newFormula.Append(",");
          if (label != null)
          {
-            value = label.BuildReference(reportSectionRow, reportSectionColumn, seriesRepeater);
-            if (value != null)
-            {
-               newFormula.Append(value);
-            }
-            else
-            {
-               return null;
-            }
+            // The label is optional; if it cannot be resolved the argument stays empty.
+            AppendReference(newFormula, label, reportSectionRow, reportSectionColumn,
+                            seriesRepeater, false);
          }
          newFormula.Append(",");
          if (values != null)
          {
-            value = values.BuildReference(reportSectionRow, reportSectionColumn, seriesRepeater);
-            if (value != null)
-            {
-               newFormula.Append(value);
-            }
-            else
+            // Without its values there is nothing to draw, and id is not advanced.
+            if (!AppendReference(newFormula, values, reportSectionRow, reportSectionColumn,
+                                 seriesRepeater, true))
             {
                return null;
             }
@@ -105,6 +96,27 @@
          newFormula.Append(")");
 
          return newFormula.ToString();
+      }
+
+      /// <summary>
+      /// Append the reference of one series argument; an unresolved reference appends nothing
+      /// </summary>
+      /// <returns>False only if the reference is required and cannot be resolved</returns>
+      private static bool AppendReference(StringBuilder formula,
+                                          FormulaFragment fragment,
+                                          ReportSection reportSectionRow,
+                                          ReportSection reportSectionColumn,
+                                          DesignSectionRepeater seriesRepeater,
+                                          bool required)
+      {
+         string reference = fragment.BuildReference(reportSectionRow, reportSectionColumn,
+                                                    seriesRepeater);
+         if (reference == null)
+         {
+            return !required;
+         }
+         formula.Append(reference);
+         return true;
       }
 
       /// <summary>
@@ -138,7 +150,8 @@
       /// <returns></returns>
       public bool IsValid()
       {
-         // Only the values fragment is required; name and label may be missing.
+         // Only the values fragment is required; name and label may be missing, and BuildEquation
+         // then leaves their arguments empty.
          return (values != null);
       }
    }
